Setting up a new zone means creating bins one at a time. Each new bin arrives with the placeholder number "AAAA" and has to be renumbered by hand. Someone then checks each number against the organisation's existing bins and saves it separately, which is slow and error-prone for a zone of dozens or hundreds of locations.

We want to prepare a whole batch of numbered bins in one call, for either of these:
- a simple running sequence with a prefix and zero-padded numbers
- an aisle/bay/level layout

Numbers already in use should be left out automatically. The result should still be saved through the existing save path, and oversized requests should be refused.

Today the only way to prepare a new bin is InsertBin. It builds a DataSet around a table laid out by IniBin and adds exactly one row. That row gets a BinID from BaseOp.GetTableId, the given warehouse and zone, the current organisation, WaveID 1 and the fixed BinNo "AAAA". Creating forty bins for a new zone therefore means forty InsertBin calls, forty renames of "AAAA", and forty isExist round trips to learn whether each chosen number is free. It also means forty separate SaveData calls, or some manual merging of tables. Nothing in the class produces real bin numbers, although the comment above UpDataBinNo shows that generated bin numbers are already a concept here.

I want two public entry points. InsertBins takes a prefix, a first number, a count and a digit width, and produces a running sequence. InsertBinGrid takes a prefix, the number of aisles, bays and levels, a separator and a width, and produces the usual location layout. Both return a DataSet shaped exactly like InsertBin's, with one unsaved row per new number. That keeps SaveData(DataSet) and SaveData(DataTable) as the single write path. BaseOp.ReturnSaveSql builds statements from the table's changes, so a table with many added rows should probably produce one insert per row without any change to SaveData. That still has to be checked against ReturnSaveSql.

The row filling that InsertBin does inline is exactly what every generated row needs. So I move it into a private NewBinRow helper that takes the table, warehouse, zone and bin number. Building the set and its IniBin table moves into NewBinSet. InsertBin then calls both with "AAAA". It still fetches the id through GetTableId into a long, sets the same six columns and adds the row to the table, so callers of InsertBin get the same one-row set as before. The IniBin comment says its layout suits only a fresh table "like the one InsertBin creates". That needs to name the new helper instead, because the batch methods create fresh tables through it too.

For skipping numbers that are taken, the code suggests calling isExist once per candidate. That costs one query per number and would dominate a batch of hundreds. Instead, a private LoadBinNos reads every binno of the current organisation once into a HashSet. It uses the same orgid filter as isExist and, like isExist, no isdelete filter, so soft-deleted bins still count as taken. That matches what isExist reports and keeps DelRow'd numbers reserved.

Comparison needs care. isExist delegates equality to the database, where "=" usually ignores trailing spaces and often ignores case. A plain ordinal HashSet would then happily generate "a-01" next to an existing "A-01", or miss a padded "A-01  " stored in a char column. So the set uses StringComparer.OrdinalIgnoreCase, and loaded values are trimmed at the end. Null bin numbers are skipped, since they can never equal a generated number.

I considered a LIKE filter on the prefix to shrink what LoadBinNos reads. But characters such as underscore, percent or an opening bracket in a prefix would change the pattern's meaning. That could narrow the match and hide real clashes. Reading all numbers of the organisation is one query, and it is always correct, so I prefer it.

The shared AddBins helper walks the candidate numbers and uses the return value of HashSet.Add as the test. Add returns false both for numbers already in f_Bin and for numbers produced earlier in the same batch. The grid can produce such internal duplicates when the separator is empty. With prefix "A", width 1 and no separator, aisle 1 bay 11 level 1 and aisle 11 bay 1 level 1 both give "A1111". Only numbers that are actually added call GetTableId, so skipped numbers waste no ids.

Formatting lives in FormatBinNo. It is string.Concat of the prefix and the number padded with PadLeft to the given width. Concat treats a null prefix as empty, and a number longer than the width is written in full rather than cut. The grid composes FormatBinNo(prefix, aisle, width), the separator, FormatBinNo(null, bay, width), the separator and FormatBinNo(null, level, width). The same Concat rule makes a null separator mean no separator.

Validation throws ArgumentOutOfRangeException naming the offending parameter. The checks are:
- a negative start
- a count below one
- a width below one, since PadLeft would throw on a negative width anyway
- any of aisles, bays or levels below one
- a last number that would pass Int32.MaxValue

Every generated row costs a GetTableId call and later an insert, so I also cap a single request at a private limit of 2000 bins. The grid computes aisles × bays × levels in long, so the size check itself cannot overflow. Throwing matches the style of the parse failures isExist and isUsed already let escape. The soft try/catch in DelRow is a different kind of operation, and its style is not worth copying here.

An example with the present code: for three bins A-01, A-02 and A-03 in a zone where A-02 already exists, a caller gets three separate sets, each with BinNo "AAAA". They must rename each, call isExist("A-02") to discover the clash, drop that set and save the other two separately. With the new lines, InsertBins(whsid, zone, "A-", 1, 3, 2) returns a single set whose table holds two rows, A-01 and A-03. Each row has its own BinID, WaveID 1, and the given warehouse, zone and organisation. One SaveData call writes both.

A second example: InsertBinGrid(whsid, zone, "B", 2, 1, 2, "-", 2) yields B01-01-01, B01-01-02, B02-01-01 and B02-01-02, in that order. Aisles are the outer loop, then bays, then levels, so the table reads in walking order. If "b01-01-02" already exists, the comparer treats it as taken, and the set holds three rows.

When every candidate is taken, the set holds an empty table. SaveData then gets an empty statement from ReturnSaveSql, probably, and returns 0 without touching the database. Callers can tell from the row count before saving. I document this on InsertBins rather than throwing, because "all already present" is a normal result of rerunning a generation.

The header comment at the top of the class names only InsertBin as a way to prepare rows. It needs to mention the batch methods and that SaveData writes them too. The InsertBin summary stays accurate as it is. Nothing else changes in the existing members: isExist, the RetrieveList overloads, SaveData, DelBin, RetrieveBin, UpDataBinNo, isUsed and DelRow keep their SQL and results. The only new import is System.Collections.Generic, for List and HashSet.

Tests should pin these down:
- InsertBins skips an existing number regardless of case.
- The row count equals the number of free candidates.
- Every row carries a distinct BinID and WaveID 1.
- A batch saves through SaveData with the new rows visible afterwards in RetrieveList.
- The grid's ordering and padding match the example above.
- An empty separator with width 1 collapses the duplicate numbers.
- Each validation path throws ArgumentOutOfRangeException with the right parameter name.
- A request over the cap is refused before any GetTableId call.
- InsertBin still returns one row numbered "AAAA".

@@ -2,12 +2,14 @@
  * Reads and writes warehouse bin rows in f_Bin for the organisation held in BaseOp.Orgid, building
  * each SQL statement as text and handing it to BaseOp to run. String arguments pass through
  * EscapeSql before they are put inside quotes, while numeric ids are appended directly. InsertBin
- * prepares a new bin in memory using the IniBin column layout, and SaveData later writes it by
- * asking BaseOp.ReturnSaveSql for statements built from the table's changes. DelBin removes a row
- * outright, whereas DelRow only sets isdelete. isExist and isUsed return row counts, where zero
- * means no match.
+ * prepares a new bin in memory using the IniBin column layout, and InsertBins and InsertBinGrid
+ * prepare a whole batch of numbered bins the same way, leaving out numbers the organisation
+ * already uses. SaveData later writes such rows by asking BaseOp.ReturnSaveSql for statements
+ * built from the table's changes. DelBin removes a row outright, whereas DelRow only sets
+ * isdelete. isExist and isUsed return row counts, where zero means no match.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using BaseClient;
@@ -24,6 +26,22 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Largest number of bins one InsertBins or InsertBinGrid call may prepare; each row costs
+        /// a GetTableId call and later an insert.
+        /// </summary>
+        private const int MaxBatchBins = 2000;
+
+        /// <summary>
+        /// Builds one generated bin number: the prefix followed by the number padded with leading
+        /// zeros to arg_width digits, e.g. prefix "A-", number 7 and width 3 give A-007. A number
+        /// with more digits than arg_width is written in full, and a null prefix adds nothing.
+        /// </summary>
+        private static string FormatBinNo(string arg_prefix, int arg_number, int arg_width)
+        {
+            return string.Concat(arg_prefix, arg_number.ToString().PadLeft(arg_width, '0'));
         }
 
         /// <summary>
@@ -40,6 +58,27 @@
             SQLstr.Append(EscapeSql(Arg_Binno));
             SQLstr.Append("'");
             return Int32.Parse(BaseOp.ReturnValu(SQLstr.ToString()));
+        }
+
+        /// <summary>
+        /// Reads every bin number of the current organisation into a set, so generated numbers can
+        /// be checked without one isExist query each. Like isExist it does not look at isdelete, so
+        /// soft-deleted bins still count as taken. Values are trimmed at the end and compared
+        /// without case, as the database usually compares them; null numbers are left out.
+        /// </summary>
+        private HashSet<string> LoadBinNos()
+        {
+            StringBuilder SQLstr = new StringBuilder();
+            SQLstr.Append(" select binno from f_Bin where orgid =");
+            SQLstr.Append(BaseOp.Orgid);
+            HashSet<string> binNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataSet ds = BaseOp.ReturnDataSet(SQLstr.ToString());
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (dr[0] != DBNull.Value)
+                    binNos.Add(dr[0].ToString().TrimEnd());
+            }
+            return binNos;
         }
 
         #region 返回结果集
@@ -150,7 +189,7 @@
         {
             // Defines the in-memory layout of a new bin row. Columns.Add throws
             // DuplicateNameException if the table already has one of these names, so this suits
-            // only a fresh table like the one InsertBin creates.
+            // only a fresh table like the one NewBinSet creates.
             arg_table.Columns.Add("BinNo", System.Type.GetType("System.String"));
             arg_table.Columns.Add("BinID", System.Type.GetType("System.Int64"));
             arg_table.Columns.Add("ZoneID", System.Type.GetType("System.Int64"));
@@ -165,6 +204,38 @@
             arg_table.Columns.Add("BinOccupyRate", System.Type.GetType("System.String"));
             arg_table.Columns.Add("WaveID", System.Type.GetType("System.Int64"));
         }
+
+        /// <summary>
+        /// Creates an empty set holding one table laid out by IniBin, ready for new bin rows.
+        /// </summary>
+        private DataSet NewBinSet()
+        {
+            DataSet retSet = new DataSet();
+            DataTable dtBin = new DataTable();
+            IniBin(dtBin);
+            retSet.Tables.Add(dtBin);
+            return retSet;
+        }
+
+        /// <summary>
+        /// Adds one unsaved bin row to a table laid out by IniBin. BinID comes from
+        /// BaseOp.GetTableId, and the row carries the given warehouse, zone and bin number, the
+        /// current organisation and WaveID 1.
+        /// </summary>
+        private DataRow NewBinRow(DataTable arg_table, long arg_whsid, long arg_ZoneID, string arg_binno)
+        {
+            DataRow drBin = arg_table.NewRow();
+            //获得ID值
+            long ID = BaseOp.GetTableId("f_Bin");
+            drBin["BinID"] = ID;
+            drBin["BinNo"] = arg_binno;
+            drBin["ZoneID"] = arg_ZoneID;
+            drBin["WHSID"] = arg_whsid;
+            drBin["WaveID"] = 1;
+            drBin["OrgID"] = BaseOp.Orgid;
+            arg_table.Rows.Add(drBin);
+            return drBin;
+        }
         #endregion
 
         #region 新增库位
@@ -176,25 +247,87 @@
         /// </summary>
         public DataSet InsertBin(long arg_whsid, long arg_ZoneID)
         {
-            long ID = 0;
             //实例化dataset 
-            DataSet retSet = new DataSet();
-            DataTable dtBin = new DataTable();
-            IniBin(dtBin);
-            retSet.Tables.Add(dtBin);
-            //创建一个对象
-            DataRow drBin = dtBin.NewRow();
-            //获得ID值
-            ID = BaseOp.GetTableId("f_Bin");
-            //取得数据
-            drBin["BinID"] = ID;
-            drBin["BinNo"] = "AAAA";
-            drBin["ZoneID"] = arg_ZoneID;
-            drBin["WHSID"] = arg_whsid;
-            drBin["WaveID"] = 1;
-            drBin["OrgID"] = BaseOp.Orgid;
-            //将新创建的对象添加到表中
-            dtBin.Rows.Add(drBin);
+            DataSet retSet = NewBinSet();
+            //创建一个对象并添加到表中
+            NewBinRow(retSet.Tables[0], arg_whsid, arg_ZoneID, "AAAA");
+            return retSet;
+        }
+        #endregion
+
+
+        #region 批量新增库位
+        /// <summary>
+        /// Returns a set with one unsaved bin row for each number from arg_start to
+        /// arg_start + arg_count - 1, written as the prefix plus the number padded to arg_width
+        /// digits. Numbers the current organisation already uses, compared without case or trailing
+        /// spaces, are skipped, so the table can hold fewer than arg_count rows or none. Each row is
+        /// filled as InsertBin fills its row, with its own BinID. Nothing reaches the database until
+        /// the set is passed to SaveData.
+        /// </summary>
+        public DataSet InsertBins(long arg_whsid, long arg_ZoneID, string arg_prefix, int arg_start, int arg_count, int arg_width)
+        {
+            if (arg_start < 0)
+                throw new ArgumentOutOfRangeException("arg_start", "The first bin number cannot be negative.");
+            if (arg_count < 1)
+                throw new ArgumentOutOfRangeException("arg_count", "At least one bin must be requested.");
+            if (arg_count > MaxBatchBins)
+                throw new ArgumentOutOfRangeException("arg_count", "Too many bins requested at once.");
+            if (arg_width < 1)
+                throw new ArgumentOutOfRangeException("arg_width", "The number width must be at least one digit.");
+            if ((long)arg_start + arg_count - 1 > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("arg_start", "The last bin number is too large.");
+
+            List<string> binNos = new List<string>();
+            for (int i = 0; i < arg_count; i++)
+                binNos.Add(FormatBinNo(arg_prefix, arg_start + i, arg_width));
+            return AddBins(arg_whsid, arg_ZoneID, binNos);
+        }
+
+        /// <summary>
+        /// Returns a set of unsaved bins laid out as aisles, bays and levels, each counted from 1.
+        /// A bin number is the prefix and the aisle, then the separator and the bay, then the
+        /// separator and the level, each part padded to arg_width digits; prefix "B", separator "-"
+        /// and width 2 give B01-01-01. Rows come aisle by aisle, then bay, then level. Numbers
+        /// already used, or produced twice by the layout, are added only once.
+        /// </summary>
+        public DataSet InsertBinGrid(long arg_whsid, long arg_ZoneID, string arg_prefix, int arg_aisles, int arg_bays, int arg_levels, string arg_separator, int arg_width)
+        {
+            if (arg_aisles < 1)
+                throw new ArgumentOutOfRangeException("arg_aisles", "At least one aisle must be requested.");
+            if (arg_bays < 1)
+                throw new ArgumentOutOfRangeException("arg_bays", "At least one bay must be requested.");
+            if (arg_levels < 1)
+                throw new ArgumentOutOfRangeException("arg_levels", "At least one level must be requested.");
+            if (arg_width < 1)
+                throw new ArgumentOutOfRangeException("arg_width", "The number width must be at least one digit.");
+            if ((long)arg_aisles * arg_bays * arg_levels > MaxBatchBins)
+                throw new ArgumentOutOfRangeException("arg_aisles", "Too many bins requested at once.");
+
+            List<string> binNos = new List<string>();
+            for (int aisle = 1; aisle <= arg_aisles; aisle++)
+                for (int bay = 1; bay <= arg_bays; bay++)
+                    for (int level = 1; level <= arg_levels; level++)
+                        binNos.Add(string.Concat(FormatBinNo(arg_prefix, aisle, arg_width), arg_separator,
+                            FormatBinNo(null, bay, arg_width), arg_separator, FormatBinNo(null, level, arg_width)));
+            return AddBins(arg_whsid, arg_ZoneID, binNos);
+        }
+
+        /// <summary>
+        /// Builds the set for a batch: one row per number that is neither in f_Bin for the current
+        /// organisation nor earlier in the list. Skipped numbers use no id.
+        /// </summary>
+        private DataSet AddBins(long arg_whsid, long arg_ZoneID, List<string> arg_binnos)
+        {
+            HashSet<string> used = LoadBinNos();
+            DataSet retSet = NewBinSet();
+            DataTable dtBin = retSet.Tables[0];
+            foreach (string binNo in arg_binnos)
+            {
+                // Add returns false for a number already taken, and such a number gets no row.
+                if (used.Add(binNo))
+                    NewBinRow(dtBin, arg_whsid, arg_ZoneID, binNo);
+            }
             return retSet;
         }
         #endregion
